A seated player is kept level while the cockpit turns, but their seat position is not. They are placed a fixed distance below the cockpit origin along the cockpit's own axis, so when it pitches or rolls they swing out to the side, and in an inverted cockpit they end up above it. The larger player sizes swing furthest. A seated player should stay directly below the cockpit origin at any tilt, including when they sit down in a cockpit that is already tilted. In an upright cockpit, seat positions and sizes must stay as they are.

Seating parents the player to the cockpit and writes a fixed localPosition for the chosen size: 1 unit down for One, 2.5 for Three, 4 for Five. Those vectors are in the cockpit's local space, so they turn with it. Update then sets the player's world eulerAngles to zero every frame while _isSeated is true. The result is half a levelling: the body stays upright, but the point it stands on is carried round the cockpit origin. The drop is probably there to bring the head of a scaled player near that origin, and that only works if the drop and the body share the same idea of down.

Take size Five in an unscaled cockpit rolled 90 degrees about z. The present local position is (0, -4, 0), which the roll turns into a world offset of (4, 0, 0): the player stands upright four units to the side, at the height of the origin. With the drop levelled, the local position becomes (-4, 0, 0), and the same roll turns that into (0, -4, 0), straight below. For size One in a cockpit rolled 180 degrees, the present lines put the player one unit above the origin, while the new ones give local (0, 1, 0), which is one unit below it in the world.

So the switch should choose a distance, not a finished position. I keep that distance in _seatDrop and let LevelSeatOffset turn a downward vector of that length by the inverse of the cockpit's rotation. With no rotation this gives exactly (0, -1, 0), (0, -2.5, 0) and (0, -4, 0), the values used today, and pure yaw leaves them unchanged apart from rounding. The scales stay in their cases as they are.

One alternative is to let the player tilt with the cockpit, which would make the fixed local position right again. That throws away the levelling Update exists to provide, and tilting a VR player's whole view is a poor trade. Another is to write a world position from the cockpit's position plus a downward vector. That would need the cockpit's scale multiplied back in to keep today's distances, and it would go through large world coordinates when the cockpit is far from the scene origin. Staying in local space avoids both.

The offset has to follow the cockpit each frame, so Update is the place for it, next to the rotation. I could simply overwrite localPosition there, but today Update leaves position alone, so anything that shifts a seated player keeps its effect. Whether other code does that still has to be checked, but I would rather not cancel it silently. Update therefore remembers the last offset in _seatOffset and moves the player only by the difference. While the cockpit does not turn the difference is zero, and any shift made elsewhere survives. The rounding this adds up over a session is negligible for a seat.

Seating sets the position outright from the same helper, so sitting down in a tilted cockpit is right at once and does not wait for Update. It also resets the remembered offset, so nothing carries over from an earlier sitting. The seat button's click is wired to ToggleUI, and that call keeps its signature and its alternating behaviour.

One limit remains. The offset is rotated but not corrected for scale, so a cockpit scaled unevenly would bend it slightly off vertical when tilted. A uniformly scaled cockpit keeps the drop vertical and scaled by the same factor as now. Uneven scaling of a cockpit is probably not something to design for here.

Tests should seat a player at each size in an upright cockpit and find the present local positions, then roll the cockpit by 90 and 180 degrees, run Update, and check that the player's world offset from it still points straight down at the same length. Seating in an already rolled cockpit deserves its own case, and so does a player nudged while seated, whose nudge should still be there after an Update with no turn.

@@ -3,7 +3,8 @@
  * Seating saves the player's parent, local position and scale, parents the player to the cockpit,
  * hides playerScaleObj and applies the size chosen by playerSize. Standing restores the saved
  * values. While the player is seated, Update pins their world rotation to zero so they stay level
- * as the cockpit turns.
+ * as the cockpit turns, and turns their seat offset against the cockpit so that they also stay
+ * straight below its origin.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         private Transform _standParent;
 
         private Vector3 _standPosition, _standScale;
+
+        // How far below the cockpit origin the player sits, in the cockpit's units.
+        private float _seatDrop;
+
+        // The seat offset last applied to the player, in the cockpit's local space.
+        private Vector3 _seatOffset;
 
         public PlayerSize playerSize;
 
@@ -45,24 +52,26 @@
                 _standScale = _player.transform.localScale;
                 _player.transform.SetParent(this.transform);
                 playerScaleObj.SetActive(false);
-                // Scale and seat offset grow together in the cockpit's local space: size 1 sits 1
+                // Scale and seat drop grow together, both in the cockpit's units: size 1 sits 1
                 // unit below the cockpit origin, size 3 sits 2.5 units below and size 5 sits 4
-                // units below.
+                // units below. Below means down in the world, however the cockpit is tilted.
                 switch (playerSize)
                 {
                     case PlayerSize.One:
                         _player.transform.localScale = Vector3.one * 1;
-                        _player.transform.localPosition = new Vector3(0, -1, 0);
+                        _seatDrop = 1f;
                         break;
                     case PlayerSize.Three:
                         _player.transform.localScale = Vector3.one * 3;
-                        _player.transform.localPosition = new Vector3(0, -2.5f, 0);
+                        _seatDrop = 2.5f;
                         break;
                     case PlayerSize.Five:
                         _player.transform.localScale = Vector3.one * 5;
-                        _player.transform.localPosition = new Vector3(0, -4f, 0);
+                        _seatDrop = 4f;
                         break;
                 }
+                _seatOffset = LevelSeatOffset();
+                _player.transform.localPosition = _seatOffset;
             }
             else
             {
@@ -81,8 +90,20 @@
             if (_isSeated)
             {
                 _player.transform.eulerAngles = Vector3.zero;
+                // Only the change in offset is applied, so a player who was moved within the
+                // cockpit by something else is not pulled back to the seat.
+                Vector3 offset = LevelSeatOffset();
+                _player.transform.localPosition += offset - _seatOffset;
+                _seatOffset = offset;
             }
         }
+
+        // The local position that lies _seatDrop straight below the cockpit origin in the world.
+        private Vector3 LevelSeatOffset()
+        {
+            return Quaternion.Inverse(this.transform.rotation) * (Vector3.down * _seatDrop);
+        }
+
         public enum PlayerSize
         {
             One,
